The layout service can end up with views and groups that no longer match. When a frame view that is already registered is added again, the call throws, yet the view has already gone into the target group and stays there as a ghost that Remove never reaches. Groups that lose all their views also stay registered under their key for as long as the service is in use. We want a failed Add to leave the registrations as they were, and an emptied group to disappear with its key. Exceptions and lookup results should otherwise stay as they are.

The service keeps two dictionaries that have to agree: `_frameKeyDictionary` says which key each view was added under, and `_layoutGroupDictionary` holds the group for each key. Remove depends on that agreement, because it goes from the view to its key and then removes the view from that one group only. If a view ever sits in a group that its key entry does not point to, nothing in Remove can get it out again.

Add breaks the agreement through its order of work. It finds or creates the group, registers a new group at once, calls `group.Add(rowIndex, frameView)`, and only then calls `_frameKeyDictionary.Add(frameView, key)`. The comment above it says a second Add of the same view throws, and it does, but the throw comes from the last statement. By then the group already holds the view, and the key may have gained a group it did not have before.

Take a view V that is added under "A" at row 0 and then under "B" at row 0. Today the second call creates and registers a group for "B", puts V in it, and throws ArgumentException. The key map still says V belongs to "A", while both groups hold V. Remove(V) then takes it out of "A" only, and "B" keeps a view nobody can remove singly. With the new order the second call throws the same exception, "B" has no group at all, and Remove(V) leaves nothing behind.

There is a worse follow-on in the same state. If ClearIfUnvisible("B", ...) runs while V is outside the bounds, it walks the views of "B" and removes each from the key map, which erases the entry that belongs to "A". A later Remove(V) finds no key and returns early, so V now stays in "A" as well. Making the clearing loop check whose key it erases would hide that symptom, but the wrong membership would still be there, so I fix it where it starts.

In Add I therefore look up the group first, create one locally if there is none, and claim the view in `_frameKeyDictionary` before the group is touched. I keep the dictionary's own Add as the duplicate check instead of writing a ContainsKey test with a hand-made exception, so the duplicate case keeps its exception type and text. The lookup stays ahead of the claim for a reason: a null key still fails in TryGetValue, before any view has been recorded with it.

That order opens one new gap: `group.Add` itself may throw, perhaps for a row index it does not accept, and the view would then be recorded without being in the group. I wrap the call, remove the key entry on failure and rethrow with a bare throw, so the caller gets the exception it gets today. A new group enters `_layoutGroupDictionary` only after its first view is in. What an existing group looks like after its own Add fails midway is up to that class, and I make no promise about it here.

The second half of the mismatch is groups that hold nothing. The header states it as the rule: a group stays registered once created, and clearing keeps the key. Yet the comment in ClearIfUnvisible says memory is to be released eagerly, and the one in TryGetEndPoints says an empty group is to be unregistered. Both branches erase the view keys and call `group.Clear()`, but neither takes the group out of the dictionary, so the stated intent is only half carried out.

Remove has the same leftover. Adding V under "A" and then removing it leaves `_layoutGroupDictionary` with one entry whose group is empty; after the change it has none. Repeat that with a hundred different layout ids and today there are a hundred empty groups, against zero afterwards. Each is small, but they only go away when the whole service is cleared, and they make a registered key mean nothing in particular.

I put the release in one private method that erases the view keys, clears the group and removes its key, and let ClearIfUnvisible and TryGetEndPoints both call it in place of their identical loops. Remove needs a condition, since other views may remain, so it goes through a second small method. That one enumerates the group and returns at the first view. I choose this over asking TryGetEndPoints whether the group is empty, because that answer belongs to the group's own idea of an end point, and Remove must never forget a view that is still held.

For callers the lookups hold up well. An unknown key already gives false and `CardFrameLayoutEndPoints.Empty` from TryGetEndPoints, and GetLastRowBottom documents NaN for an unknown key and an empty group alike, so dropping the group does not change either answer. The one subtle difference is the out value on a false result, which for an emptied group now is Empty instead of whatever the group hands out. Both desktop views test the boolean in an if, so this probably never matters.

The desktop views also take a dragged view out with Remove and add views under a layout id. If the dragged view was the only one in its layout, its group now goes and the next Add under that id makes a fresh one. That should be equivalent to reusing a cleared group, provided `CardFrameLayoutGroup` carries no state beyond its rows, which still has to be checked. ClearIfUnvisible and TryGetEndPoints release inside a lookup, not while walking `_layoutGroupDictionary`, so removing the key there is safe.

The comments have to follow. The header's sentence about groups staying registered becomes false, and so does the ClearIfUnvisible summary that stops at the group being emptied. Add's summary should say what a throwing call leaves behind, since that is now something a caller can rely on. I leave the remark about Max and an empty row alone: a group that still holds views could conceivably have an empty last row, and that depends on how the group handles its rows.

Tests should pin down the failed Add first: add V under "A", expect ArgumentException from adding it under "B", then check that TryGetEndPoints("B") is false and that GetLastRowBottom("B") is NaN. After Remove(V), the same two checks should hold for "A". A second case adds two views under one key, removes one and confirms that the other still yields end points, then removes it and adds a view again under that key. A third clears a layout outside the bounds and adds the same view again, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps layout groups under string keys and records the key each frame view was added under, so a
- * view can be removed by itself. A group stays registered once created. Clearing it empties its
- * rows and forgets its views but keeps the key. TryGetEndPoints and GetLastRowBottom read the
- * group's last row.
+ * view can be removed by itself. A group is registered only while it holds views: the first Add
+ * under a key creates it, and it is dropped together with its key when its last view is removed or
+ * when it is cleared. An Add that throws leaves both maps as they were. TryGetEndPoints and
+ * GetLastRowBottom read the group's last row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The view's key is forgotten first, so the view leaves the key map even when its group is
-        /// missing.
+        /// missing. A group that loses its last view this way is dropped together with its key.
         /// </summary>
         public void Remove(CardFrameView frameView)
         {
@@ -45,27 +46,42 @@
                 return;
             }
             group.Remove(frameView);
+            ReleaseGroupIfEmpty(key, group);
         }
 
         /// <summary>
         /// A view may be registered only once across all keys; a second Add of the same view
-        /// throws.
+        /// throws. A call that throws keeps the view's earlier registration and registers no new
+        /// group.
         /// </summary>
         public void Add(string key, int rowIndex, CardFrameView frameView)
         {
             CardFrameLayoutGroup group;
-            if (!_layoutGroupDictionary.TryGetValue(key, out group))
+            bool isNewGroup = !_layoutGroupDictionary.TryGetValue(key, out group);
+            if (isNewGroup)
             {
                 group = new CardFrameLayoutGroup();
+            }
+            // Claim the view before the group is touched, so a duplicate throws while nothing has changed.
+            _frameKeyDictionary.Add(frameView, key);
+            try
+            {
+                group.Add(rowIndex, frameView);
+            }
+            catch
+            {
+                _frameKeyDictionary.Remove(frameView);
+                throw;
+            }
+            if (isNewGroup)
+            {
                 _layoutGroupDictionary.Add(key, group);
             }
-            group.Add(rowIndex, frameView);
-            _frameKeyDictionary.Add(frameView, key);
         }
 
         /// <summary>
         /// Does nothing for an unknown key or when any counted view meets visibleBounds. Otherwise
-        /// the group's views leave the key map and the group is emptied.
+        /// the group's views leave the key map and the group is emptied and dropped with its key.
         /// </summary>
         public void ClearIfUnvisible(string key, Rect visibleBounds)
         {
@@ -79,11 +95,7 @@
                 return;
             }
             // 積極的に即時メモリ開放を行う
-            foreach (var item in group)
-            {
-                _frameKeyDictionary.Remove(item);
-            }
-            group.Clear();
+            ReleaseGroup(key, group);
         }
 
         public bool TryGetEndPoints(string key, out CardFrameLayoutEndPoints endpoints)
@@ -97,11 +109,7 @@
             if (!group.TryGetEndPoints(out endpoints))
             {
                 // 空であれば登録解除
-                foreach (var item in group)
-                {
-                    _frameKeyDictionary.Remove(item);
-                }
-                group.Clear();
+                ReleaseGroup(key, group);
                 return false;
             }
             return true;
@@ -124,5 +132,33 @@
             // Max throws on an empty row.
             return group.GetLastRow().Max(it => it.FrameBounds.Bottom);
         }
+
+        /// <summary>
+        /// Drops the group once no view is left in it. A group that still holds a view is left
+        /// alone.
+        /// </summary>
+        private void ReleaseGroupIfEmpty(string key, CardFrameLayoutGroup group)
+        {
+            foreach (var item in group)
+            {
+                // One remaining view is enough to keep the group.
+                return;
+            }
+            ReleaseGroup(key, group);
+        }
+
+        /// <summary>
+        /// Forgets the group's views, empties the group and removes its key, so both maps stop
+        /// referring to it together.
+        /// </summary>
+        private void ReleaseGroup(string key, CardFrameLayoutGroup group)
+        {
+            foreach (var item in group)
+            {
+                _frameKeyDictionary.Remove(item);
+            }
+            group.Clear();
+            _layoutGroupDictionary.Remove(key);
+        }
     }
 }
